The device tests grab exactly one image and never check that the request which finishes is the one that was queued. A mix-up of request numbers, or a request that stays locked after being handed back, would go unnoticed. We want the tests to confirm that the numbers agree and that one opened device can deliver many images in a row, because live acquisition depends on both.

The present grab calls DMR_ImageRequestSingle, which fills used, and then DMR_ImageRequestWaitFor, which fills nr. Only the return codes are asserted. From there the test carries on with nr alone, passing it to DMR_GetImageRequestBufferData, and used is not compared with it at that point. With a single request outstanding, the two numbers have to name the same request, so this is information the test already holds and lets go by.

Suppose the request call reports 0 and the wait call returns DMR_NO_ERROR but reports 1. Under the present lines the test goes on to ask for the buffer of request 1, and as long as that call succeeds nothing points at the mismatch. With Assert.Equal(used, nr) directly after the wait, it stops there with 0 expected and 1 actual. When both are 0, it continues exactly as it does now. I place the check before the buffer call so that a wrong number is reported as such and not as some later buffer error.

The other gap is repetition. One grab says little about whether unlocking really makes a request available again, since a driver probably holds several requests and the first is free anyway. I want a separate test that opens the device with serial VD000003 once and runs request, wait, compare and unlock 20 times. If unlocking returned success without freeing anything, a small pool would run dry and a later request or wait should return something other than DMR_NO_ERROR. The pool size is an assumption on my part, so 20 is simply meant to be comfortably more than it, and that still has to be checked against the driver's settings.

I considered looping inside the existing test, but it also reads and copies the image, and a failure in round 12 would then be tangled up with those steps. A test of its own gives the repeated cycle its own name in the results. Inside the loop, used starts at -1 and nr at -2 in every round. Were both to start at the same value, a call that succeeded without writing its argument could still look like a match. With these values, an untouched pair compares -1 with -2 and fails, and a number left over from the previous round cannot hide a missing write. This relies on both arguments being pure outputs, which their use here suggests.

I do not assert which numbers come back, or that they rise or wrap around, because the order in which requests are reused is the driver's business. Each wait keeps the 1000 ms limit the existing grab uses, so a stalled device fails at the first round that gets no image and does not hang. The close goes in a finally block, so a failed round still releases the device for whatever test runs next. Nothing outside the tests needs to change, and the existing assertions all stay.

@@ -60,6 +60,8 @@
 			Assert.Equal(TDMR_ERROR.DMR_NO_ERROR, DMR_ImageRequestSingle(hDrv, 0, ref used));
 			// Waits up to 1000 ms and returns the finished request's number in nr.
 			Assert.Equal(TDMR_ERROR.DMR_NO_ERROR, DMR_ImageRequestWaitFor(hDrv, 1000, 0, ref nr));
+			// Only one request is outstanding, so the finished one must be the one just queued.
+			Assert.Equal(used, nr);
 			int bytesPerPixel = 0, channels = 0, height = 0, width = 0, size = 0, pData = 0;
 			TImageBufferPixelFormat format = TImageBufferPixelFormat.ibpfRaw;
 			Assert.Equal(TDMR_ERROR.DMR_NO_ERROR, DMR_GetImageRequestBufferData(hDrv, nr, ref bytesPerPixel, ref channels, ref height, ref width, ref size, ref format, ref pData));
@@ -79,6 +81,35 @@
 	}
 
 	[Fact]
+	public void UnlockedRequestsCanBeUsedAgain()
+	{
+		// Meant to be more rounds than the driver has requests, so that a request which stays
+		// locked after DMR_ImageRequestUnlock makes a later round fail.
+		const int rounds = 20;
+		int hDev = 0, hDrv = 0;
+		string serial = "VD000003";
+		Assert.Equal(TDMR_ERROR.DMR_NO_ERROR, DMR_GetDevice(ref hDev, TDMR_DeviceSearchMode.dmdsmSerial, ref serial, 0, '*'));
+		Assert.Equal(TDMR_ERROR.DMR_NO_ERROR, DMR_OpenDevice(hDev, ref hDrv));
+		try
+		{
+			for (int round = 0; round < rounds; round++)
+			{
+				// Different start values, so that a number which is never written cannot pass as a
+				// match.
+				int used = -1, nr = -2;
+				Assert.Equal(TDMR_ERROR.DMR_NO_ERROR, DMR_ImageRequestSingle(hDrv, 0, ref used));
+				Assert.Equal(TDMR_ERROR.DMR_NO_ERROR, DMR_ImageRequestWaitFor(hDrv, 1000, 0, ref nr));
+				Assert.Equal(used, nr);
+				Assert.Equal(TDMR_ERROR.DMR_NO_ERROR, DMR_ImageRequestUnlock(hDrv, nr));
+			}
+		}
+		finally
+		{
+			Assert.Equal(TDMR_ERROR.DMR_NO_ERROR, DMR_CloseDevice(hDrv, hDev));
+		}
+	}
+
+	[Fact]
 	public void UnknownSerialAndNameAreReported()
 	{
 		int hDev = 0, hProp = 0;
